The octopus only moves its limbs when the game keeps changing the two rotation angles itself, and even then all six tentacles turn by exactly the same angle at the same moment. That looks stiff. Nothing in the class drives the motion over time, and any animation written on top of Draw would depend on frame rate.

The class should be able to animate itself as an option. When enabled, the tentacles swing in a wave from the first tentacle to the last and the wing beats. The motion follows real elapsed time, and its size, speed and lag between tentacles can be tuned. When the option is off, which is the default, the octopus must look exactly as it does today.

Right now the limb pose depends only on two public floats, rotacionextremidades1 and rotacionextremidades2. Draw turns each into a Y rotation. It multiplies giroextremidades into the rest transforms of Beatar1 to Beatar6 and giroala into Beatar7, the "beatwing" bone. Then it rebuilds the absolute transforms and renders. The class keeps no time and has no per-limb state. All six tentacles always sit at the same angle relative to their rest pose, and they only move when something outside pushes new values in every frame.

That causes two problems. The first is visual: a body with six identical, in-sync tentacles looks like one rigid part, not an octopus swimming. The second is timing. The only per-frame hook the class has is Draw, and Draw already shows what goes wrong when motion lives there. Its own comment says Posicionbeatar advances by velocity each rendered frame, so speed depends on frame rate. If the game drives the limb angles the same way, the swing doubles in speed when the frame rate doubles.

I want an opt-in animation that the class owns. A new Update(GameTime) method advances a phase using gameTime.ElapsedGameTime.TotalSeconds, so the swing is measured in seconds and not in frames. Every tentacle gets its own extra angle, a sine of that phase. Each tentacle lags the previous one by a fixed amount, so the motion travels from beatar1 to beatar6 like a wave. The wing gets its own sine with its own amplitude. The amplitude, speed and lag are public fields, so a caller can tune them the same way it already sets velocity and the two rotation angles.

The key design choice is how the animation combines with the two existing angles. I could have Update overwrite rotacionextremidades1 and rotacionextremidades2. That would silently throw away whatever the game writes there, and it still could not express a different angle per tentacle. Instead, the swing is an offset added on top. Each tentacle turns by rotacionextremidades1 plus its own offset, and the wing turns by rotacionextremidades2 plus the wing offset. A game that uses rotacionextremidades1 to lean the tentacles in one direction keeps that lean, and the wave plays around it.

With the option off, Update clears every offset to zero, and the offsets start at zero anyway. Adding 0f to a float gives back the same float exactly. So Matrix.CreateRotationY gets the same argument as today, and every bone gets the same transform. That makes the default safe. Callers that never call Update or never enable the option render exactly as before, and the octopus1 and octopus2 instances the game creates with new Octopus2() need no changes. Clearing on disable also matters: if the option is turned off mid-swing, the limbs return to the caller's angles instead of freezing at some odd pose.

Adding per-limb offsets would make the existing shape, seven separate ModelBone fields and seven matching Matrix fields, even more repetitive. It would mean six more float fields and six near-identical lines in Draw. The tentacles are really an ordered list, and the ripple depends on their index. So I replace Beatar1 to Beatar6 and their rest transforms with arrays built from one static list of bone names. Load walks that list to fill the bones and rest poses, and Draw walks it to apply the rotations. These are private fields, so no other file can depend on the old names.

I keep the wing, Beatar7, as its own field. It has a different bone name, a different angle, its own amplitude and no place in the ripple order. Folding it into the array would mean special-casing the last index everywhere.

The order of lookups in Load stays the same. The six tentacle names are looked up in order, then "beatwing", then boneTransforms is sized from Octopusmodel.Bones.Count. A missing bone name still throws from the Bones indexer at the same point as before. Draw still assigns Root.Transform first, then every limb bone, then calls CopyAbsoluteBoneTransformsTo. The comment about that ordering stays true, and so does the rendering loop after it.

The offset array can be sized in its field initializer from the static name list, since the static readonly array exists before any instance. That means Update works even if it is called before Load. It touches only the offset array and never the bones, so a game that starts updating a frame early does not crash.

Here is an example with the default tuning: tentacle amplitude 0.4 rad, wing amplitude 0.3 rad, speed 3 rad/s, lag 0.5 rad. Animation is on and 0.5 seconds have passed, so the phase is 1.5. The tentacle offsets are 0.4·sin(1.5 − 0.5·i) for i from 0 to 5: about 0.399, 0.337, 0.192, 0, −0.192 and −0.337. The wing offset is 0.3·sin(1.5) ≈ 0.299. If rotacionextremidades1 is 0.1, tentacle one turns 0.499 rad and tentacle four turns 0.1 rad. Under the current code all six would sit at 0.1.

A second example shows the timing. At 30 frames per second, fifteen Update calls of about 0.0333 s each give a total of about 0.5 s. At 60 frames per second, thirty calls of about 0.0167 s give the same total, so both reach phase 1.5 and the same pose. Under the present approach, any per-frame increment would reach it twice as fast at 60.

About the shared model: both octopus instances probably load "Models\\Octopus" through the same ContentManager, which returns one cached Model. If so, they share the bone objects. That is still safe. Each Draw writes every tentacle bone and the wing bone before it copies absolute transforms, and each instance keeps its own elapsed time and offsets. Two octopuses can swing out of step, and one cannot leak its pose into the other's render.

The elapsed time is a float that only grows. Sine stays accurate enough for this over any normal play session, so I do not wrap it. Negative or zero amplitudes behave as expected: zero stops that part, and negative flips the swing. Setting the lag to zero puts the tentacles back in sync but still animated, which is a useful fallback.

The position movement stays in Draw. Moving it would change how fast existing games see the octopus travel, and that is a separate decision. I only extend the comment there to point out the contrast with the time-based swing. I also rewrite the header comment to describe Update and the combined angles.

Tests should pin down several things. With animation off and any Update calls, every limb bone transform after Draw equals CreateRotationY of the caller angle times the rest pose, as today. With animation on and known elapsed times, the offsets match the sine values above. Equal total elapsed time gives equal offsets no matter how it is split across frames. Turning the option off resets all offsets to zero.

@@ -1,9 +1,11 @@
 /*
- * Loads an octopus model and animates its limbs by rotating seven named bones around their local Y
- * axes before each render. Load looks up the bones, keeps their rest transforms and sizes the
- * absolute-transform buffer, so it must run before Draw. Each Draw call first moves Posicionbeatar
- * by velocity, then applies the two limb angles, rebuilds the absolute bone transforms and renders
- * every mesh scaled down and placed at that position.
+ * Loads an octopus model and animates its limbs by rotating six tentacle bones and one wing bone
+ * around their local Y axes before each render. Load looks up the bones, keeps their rest
+ * transforms and sizes the absolute-transform buffer, so it must run before Draw. Update, when
+ * animarextremidades is on, advances a time-based swing that ripples along the tentacles and beats
+ * the wing; when it is off the swing is cleared. Each Draw call first moves Posicionbeatar by
+ * velocity, then applies the limb angles (caller angle plus swing), rebuilds the absolute bone
+ * transforms and renders every mesh scaled down and placed at that position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,14 @@
     public class Octopus2
     {
         Model Octopusmodel;
-        ModelBone Beatar1;
-        ModelBone Beatar2;
-        ModelBone Beatar3;
-        ModelBone Beatar4;
-        ModelBone Beatar5;
-        ModelBone Beatar6;
+        /// <summary>
+        /// Tentacle bone names, in the order the swing ripples along them.
+        /// </summary>
+        static readonly string[] nombresextremidades =
+        {
+            "beatar1", "beatar2", "beatar3", "beatar4", "beatar5", "beatar6"
+        };
+        ModelBone[] extremidades;
         ModelBone Beatar7;
 
         /// <summary>
@@ -36,16 +40,30 @@
         public Vector3 velocity;
         public float rotacionextremidades1 = 0;
         public float rotacionextremidades2 = 0;
+
+        /// <summary>
+        /// Turns on the time-based swing driven by Update. Off by default, so the limbs follow only
+        /// rotacionextremidades1 and rotacionextremidades2.
+        /// </summary>
+        public bool animarextremidades = false;
+        /// <summary>Peak swing of each tentacle, in radians.</summary>
+        public float amplitudextremidades = 0.4f;
+        /// <summary>Peak swing of the wing, in radians.</summary>
+        public float amplitudala = 0.3f;
+        /// <summary>How fast the swing cycle advances, in radians per second.</summary>
+        public float velocidadextremidades = 3f;
+        /// <summary>Phase lag between one tentacle and the next, in radians.</summary>
+        public float desfaseextremidades = 0.5f;
+
+        float tiempoanimacion = 0;
+        float[] ondulacion = new float[nombresextremidades.Length];
+        float ondulacionala = 0;
+
         /// <summary>
         /// Rest poses captured in Load, so each frame rotates the original pose instead of piling a
         /// new rotation on top of the last frame's.
         /// </summary>
-        Matrix Beatar1Transform;
-        Matrix Beatar2Transform;
-        Matrix Beatar3Transform;
-        Matrix Beatar4Transform;
-        Matrix Beatar5Transform;
-        Matrix Beatar6Transform;
+        Matrix[] extremidadesTransform;
         Matrix Beatar7Transform;
         Matrix[] boneTransforms;
         public float wheelrotacion1 = 0;
@@ -62,42 +80,62 @@
         {
             Octopusmodel = content.Load<Model>("Models\\Octopus");
 
-            Beatar1 = Octopusmodel.Bones["beatar1"];
-            Beatar1Transform = Beatar1.Transform;
-            Beatar2 = Octopusmodel.Bones["beatar2"];
-            Beatar2Transform = Beatar2.Transform;
-            Beatar3 = Octopusmodel.Bones["beatar3"];
-            Beatar3Transform = Beatar3.Transform;
-            Beatar4 = Octopusmodel.Bones["beatar4"];
-            Beatar4Transform = Beatar4.Transform;
-            Beatar5 = Octopusmodel.Bones["beatar5"];
-            Beatar5Transform = Beatar5.Transform;
-            Beatar6 = Octopusmodel.Bones["beatar6"];
-            Beatar6Transform = Beatar6.Transform;
+            extremidades = new ModelBone[nombresextremidades.Length];
+            extremidadesTransform = new Matrix[nombresextremidades.Length];
+            for (int i = 0; i < nombresextremidades.Length; i++)
+            {
+                extremidades[i] = Octopusmodel.Bones[nombresextremidades[i]];
+                extremidadesTransform[i] = extremidades[i].Transform;
+            }
             Beatar7 = Octopusmodel.Bones["beatwing"];
             Beatar7Transform = Beatar7.Transform;
             boneTransforms = new Matrix[Octopusmodel.Bones.Count];
         }
 
+        /// <summary>
+        /// Advances the limb swing by the real time elapsed since the last call, so its speed does
+        /// not depend on frame rate. Each tentacle lags the previous one by desfaseextremidades,
+        /// so the motion ripples from beatar1 to beatar6. The swing is added on top of
+        /// rotacionextremidades1 and rotacionextremidades2 instead of replacing them.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!animarextremidades)
+            {
+                Array.Clear(ondulacion, 0, ondulacion.Length);
+                ondulacionala = 0;
+                return;
+            }
+
+            tiempoanimacion += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fase = tiempoanimacion * velocidadextremidades;
+
+            for (int i = 0; i < ondulacion.Length; i++)
+            {
+                ondulacion[i] = amplitudextremidades * (float)Math.Sin(fase - i * desfaseextremidades);
+            }
+            ondulacionala = amplitudala * (float)Math.Sin(fase);
+        }
+
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
             // Movement happens inside Draw, so it is tied to frame rate: a velocity of (0, 0, 10)
-            // moves the octopus 10 units per rendered frame.
+            // moves the octopus 10 units per rendered frame. The limb swing, by contrast, is timed
+            // by Update from elapsed seconds.
             Posicionbeatar += velocity;
 
             Octopusmodel.Root.Transform = world;
 
-            Matrix giroextremidades = Matrix.CreateRotationY(rotacionextremidades1);
-            Matrix giroala = Matrix.CreateRotationY(rotacionextremidades2);
+            // With row vectors, the rotation is applied first, so each limb turns in its own space
+            // before its rest transform places it. Each limb adds its own swing offset, which is
+            // zero unless Update has animation switched on.
+            for (int i = 0; i < extremidades.Length; i++)
+            {
+                Matrix giroextremidad = Matrix.CreateRotationY(rotacionextremidades1 + ondulacion[i]);
+                extremidades[i].Transform = giroextremidad * extremidadesTransform[i];
+            }
 
-            // With row vectors, the rotation is applied first, so each limb turns in its own space
-            // before its rest transform places it.
-            Beatar1.Transform = giroextremidades * Beatar1Transform;
-            Beatar2.Transform = giroextremidades * Beatar2Transform;
-            Beatar3.Transform = giroextremidades * Beatar3Transform;
-            Beatar4.Transform = giroextremidades * Beatar4Transform;
-            Beatar5.Transform = giroextremidades * Beatar5Transform;
-            Beatar6.Transform = giroextremidades * Beatar6Transform;
+            Matrix giroala = Matrix.CreateRotationY(rotacionextremidades2 + ondulacionala);
             Beatar7.Transform = giroala * Beatar7Transform;
 
             // Must follow the root and bone assignments above, or this frame would render with the
